The battle rule tests each check only one side of the rule they name. Dark energy is checked exactly for one ordinary enemy, reputation for the Knight alone, Inspire only for heroes in range, the start relic only when it is owned, and the hero buttons only in the first turn. A turn that never comes back to the player also passes unnoticed. A rule could break for everyone else with all tests still passing. Please extend the coverage to the other enemies, heroes and turn, and to the cases where nothing should change, keeping every existing check.

These tests start a real battle and read the rules off the game's own state, which is a good base. What bothers me is how little of each rule they hold down. Most of them look at one unit at one moment, and that observation would also fit a rule that is wrong for everything else. I want each rule pinned from its other side too, without touching the checks that already stand.

The first weak spot is the turn helper. NextTurn presses the button, runs 60 frames and then calls FramesUntil with a limit of 60 * 30, so 1800 frames, but throws the answer away. FramesUntil yields a boolean that the other tests put inside Assert.True. If the enemies' turn hangs, NextTurn simply returns and the caller carries on as if the player had the board. The failure then shows up somewhere later, or not at all. Asserting the result there makes a stuck turn fail where it happens. The condition already accepts a finished game, so a level won or lost during the wait still passes.

KillingEnemiesWinsLevel checks the drain exactly for the first enemy in the list, and afterwards only that the reward canvas opens. Nothing says that the bar is empty at that point. A level that opened its reward early, with energy left over, would pass. I add a check that currentEnergy is at most zero once the canvas is active. I choose at most zero and not exactly zero because I do not know from these lines whether the bar stops at zero or goes below it, and the rule only needs it to be used up.

The drain itself needs to be checked for every enemy on the board. Take a bar at 100 and two enemies with factors 10 and 20. If the game wrongly drained 10 for each, the present exact check sees 90 after the first kill and is content. A check after every kill expects 90 and then 70, and the wrong rule gives 80 on the second, so it fails. That is the case I want covered.

The last kills on the board may take more than the bar holds. With 15 left and a factor of 20, a bar that stops at zero reads 0 and one that does not reads -5. I compare both sides after raising them to at least zero, so either behaviour is accepted while any wrong positive value is still caught. I also copy the enemy list before the loop, because killing a unit probably takes it out of whatever collection the controller hands over.

The elite test kills its target once. For an ordinary enemy, KillingEnemiesWinsLevel kills the same unit twice in a row and expects a single drain, and the elite deserves the same treatment, since its energy is scaled by 1.8 and a double count would hurt more. If the kind's energy is 10, the bar should lose 18. A game that counted the second kill would lose 36, which the present single call cannot reveal. The expected value in the assertion does not change, and the comment now says that the drain happens once.

For reputation, the present exact figures belong to the Knight: 50 minus his factor on the bar, and 34 saved. The Wizard and the Barbarian have no such check. I add one case that kills first one and then the other, each twice, and expects the bar to fall by that hero's own ReputationEnergyDamageFactor. The Knight stays alive, so the battle is probably not lost halfway through.

I do not repeat the number 34 for the others. It depends on the Knight's factor, and I should not guess what the others save. What I can ask is that after the Wizard's death the saved reputation lies below the bar, since the hero-death penalty goes on top of the drop. I read the bar again before the second hero dies, so the second check does not lean on the first one's arithmetic.

Inspire is asserted for heroes whose distance to the Wizard is within his AttackRange, plus the requirement that at least one other hero gains. Nothing speaks for heroes further away. If an out-of-range hero starts with attack 3 and the buff wrongly lifts him to 4, the present assertions pass, because he is filtered out of the first and only helps the second. The added assertion takes the heroes beyond the range and expects 3 to remain 3. If the start positions put everyone in range, it has nothing to look at and passes, which is harmless.

StartRelicHoldsInFirstTurn expects the Barbarian's attack to be one above TotalAttackFactor. With a total of 4 that means 5. A game that handed out the bonus whether or not the relic is owned would give the same 5. So I add the counterpart: the same start with an empty equipment list, expecting exactly 4. I save the empty list explicitly so the case states its own precondition. In the relic test itself I also check that the Knight starts at his plain total, because the relic is saved under the Giant's key and should not spill over to others.

The hero buttons are checked when the player first gets the board, together with a turn count of 0. Buttons that worked once and stayed disabled after the enemies had moved would pass. I add a second-turn case: wait for the first turn, go through NextTurn, make sure the battle is still running, and ask for the same three buttons. For the count I only require more than zero. Whether the enemies' side counts as a turn of its own is something these lines do not settle, and a strict 1 would be a guess.

Some setup is repeated, and the new cases would repeat it again. Waiting for the first turn, fetching the dark energy bar and checking the three buttons each become a small static helper beside NextTurn. They hold exactly the calls the tests make today, so the existing assertions keep their strength. I leave the reputation bar lookup inline, since a second use does not justify another helper.

I considered turning the hero cases into a parameterised test over hero types, but HeroOf takes a type argument, so that would need reflection or a switch, and the failure message would get worse. Plain cases with descriptive names fit the rest of the class better. I also considered folding everything into the existing tests. I do that only where the new check reads the same battle at the same moment; elsewhere a separate case shows more clearly which side of a rule has failed.

All of this is only test code, so no game behaviour moves. What remains to be confirmed by running it is that the game really follows the rules in these new spots, in particular that no hero falls during the first enemy turn and that the Wizard and Barbarian carry their reputation factor the way the Knight does. If one of the new cases fails, the first question is whether the game or my reading of the rule is wrong, and the answer should not be to weaken the older checks.

@@ -20,7 +20,28 @@
         {
             Press(gui.NextButton);
             Frames(60);
-            FramesUntil(() => PlayersTurn(gui) || gui.IsGameFinished, 60 * 30);
+            Assert.True(FramesUntil(() => PlayersTurn(gui) || gui.IsGameFinished, 60 * 30));
+        }
+
+        /// <summary>
+        /// Frames until the player has the board for the first time.
+        /// </summary>
+        static void WaitForFirstTurn(GuiController gui)
+        {
+            Assert.True(FramesUntil(() => PlayersTurn(gui), 60 * 30));
+        }
+
+        static DarkEnergyUI DarkEnergyBar()
+        {
+            return HudManager.Instance.DarkEnergyUI_GO.GetComponent<DarkEnergyUI>();
+        }
+
+        static void AssertHeroButtonsActive()
+        {
+            var order = HeroActionOrder.Instance;
+            Assert.True(order.WizardActionButton.interactable);
+            Assert.True(order.KnightActionButton.interactable);
+            Assert.True(order.GiantActionButton.interactable);
         }
 
         // Each enemy killed drains the dark energy by its own factor, once; killing the enemies
@@ -29,7 +50,7 @@
         public void KillingEnemiesWinsLevel()
         {
             var gui = StartBattle();
-            var bar = HudManager.Instance.DarkEnergyUI_GO.GetComponent<DarkEnergyUI>();
+            var bar = DarkEnergyBar();
             int energy = bar.currentEnergy;
             var first = gui.FetchAllEnemeies()[0];
             first.KillByTrap();
@@ -46,20 +67,40 @@
                 }
             }
             Assert.True(FramesUntil(() => gui.RewardCanvas.gameObject.activeInHierarchy, 30 * 60));
+            Assert.True(bar.currentEnergy <= 0);
+        }
+
+        // Every enemy on the board drains its own factor, not only the first one: the bar falls
+        // kill by kill until nothing is left in it.
+        [Fact]
+        public void EveryEnemyDrainsItsOwnFactor()
+        {
+            var gui = StartBattle();
+            var bar = DarkEnergyBar();
+            var enemies = gui.FetchAllEnemeies().ToList();
+            Assert.NotEmpty(enemies);
+
+            foreach (var enemy in enemies)
+            {
+                int energy = bar.currentEnergy;
+                enemy.KillByTrap();
+                Assert.Equal(Mathf.Max(0, energy - enemy.DarkEnergyDamageFactor), Mathf.Max(0, bar.currentEnergy));
+            }
         }
 
         // The elite of an elite level carries 1.8 times its kind's dark energy: killing it drains
-        // that much from the bar.
+        // that much from the bar, once.
         [Fact]
         public void KilledEliteDrainsItsScaledEnergy()
         {
             var gui = OpenBattle("Level01_Elite");
             Click("StartBattle");
-            Assert.True(FramesUntil(() => PlayersTurn(gui), 60 * 30));
-            var bar = HudManager.Instance.DarkEnergyUI_GO.GetComponent<DarkEnergyUI>();
+            WaitForFirstTurn(gui);
+            var bar = DarkEnergyBar();
             int energy = bar.currentEnergy;
             var elite = gui.FetchAllEnemeies().Single(e => e.IsEliteEnemyBoss);
             elite.KillByTrap();
+            elite.KillByTrap();
             Assert.Equal(energy - Mathf.RoundToInt(GameManager.Instance.FetchDarkEnergy(elite) * 1.8f), bar.currentEnergy);
         }
 
@@ -80,8 +121,31 @@
             Assert.Equal(34, ES3.Load("Reputation", Constant.ES3_FILE, 0));
         }
 
+        // The other heroes cost reputation by the same rule: each one down drops the bar by his
+        // own factor, once, and the saved reputation lies below the bar by the penalty.
+        [Fact]
+        public void OtherHeroDeathsCostReputation()
+        {
+            var gui = StartBattle();
+            var bar = HudManager.Instance.ReputationEnergyUI_GO.GetComponent<ReputationEnergyUI>();
+            var wizard = HeroOf<Wizard>(gui);
+            var barbarian = HeroOf<BarbarianGiant>(gui);
+
+            int reputation = bar.currentEnergy;
+            wizard.KillByTrap();
+            wizard.KillByTrap();
+            Assert.Equal(reputation - wizard.ReputationEnergyDamageFactor, bar.currentEnergy);
+            Assert.True(ES3.Load("Reputation", Constant.ES3_FILE, 0) < bar.currentEnergy);
+
+            reputation = bar.currentEnergy;
+            barbarian.KillByTrap();
+            barbarian.KillByTrap();
+            Assert.Equal(reputation - barbarian.ReputationEnergyDamageFactor, bar.currentEnergy);
+        }
+
         // The spawned heroes are the game's heroes: the Wizard's Inspire reaches every hero
-        // within his range and raises its attack.
+        // within his range and raises its attack; the heroes beyond his range keep the attack
+        // they had.
         [Fact]
         public void InspireReachesSpawnedHeroes()
         {
@@ -96,6 +160,8 @@
 
             Assert.All(heroes.Where(h => h.Cell.GetDistance(wizard.Cell) <= wizard.AttackRange),
                 h => Assert.Equal(attack[h] + 1, h.AttackFactor));
+            Assert.All(heroes.Where(h => h.Cell.GetDistance(wizard.Cell) > wizard.AttackRange),
+                h => Assert.Equal(attack[h], h.AttackFactor));
             Assert.Contains(heroes, h => h != wizard && h.AttackFactor == attack[h] + 1);
         }
 
@@ -131,9 +197,23 @@
             ES3.Save("GiantEquipment", new List<string> { "Relic_StartWithAttack" }, Constant.ES3_FILE);
             var gui = OpenBattle();
             Click("StartBattle");
-            Assert.True(FramesUntil(() => PlayersTurn(gui), 60 * 30));
+            WaitForFirstTurn(gui);
             var barbarian = HeroOf<BarbarianGiant>(gui);
             Assert.Equal(barbarian.TotalAttackFactor + 1, barbarian.AttackFactor);
+            var knight = HeroOf<Knight>(gui);
+            Assert.Equal(knight.TotalAttackFactor, knight.AttackFactor);
+        }
+
+        // Without the relic the Barbarian starts the battle with his plain attack.
+        [Fact]
+        public void NoStartBonusWithoutRelic()
+        {
+            ES3.Save("GiantEquipment", new List<string>(), Constant.ES3_FILE);
+            var gui = OpenBattle();
+            Click("StartBattle");
+            WaitForFirstTurn(gui);
+            var barbarian = HeroOf<BarbarianGiant>(gui);
+            Assert.Equal(barbarian.TotalAttackFactor, barbarian.AttackFactor);
         }
 
         // In the first turn the hero buttons can be pressed, as in every later turn, and the turn
@@ -142,12 +222,22 @@
         public void HeroButtonsActiveInFirstTurn()
         {
             var gui = StartBattle();
-            Assert.True(FramesUntil(() => PlayersTurn(gui), 60 * 30));
-            var order = HeroActionOrder.Instance;
-            Assert.True(order.WizardActionButton.interactable);
-            Assert.True(order.KnightActionButton.interactable);
-            Assert.True(order.GiantActionButton.interactable);
+            WaitForFirstTurn(gui);
+            AssertHeroButtonsActive();
             Assert.Equal(0, gui.TurnCount);
+        }
+
+        // After the enemies have moved the player gets the hero buttons back, and the turn count
+        // has left 0.
+        [Fact]
+        public void HeroButtonsActiveInSecondTurn()
+        {
+            var gui = StartBattle();
+            WaitForFirstTurn(gui);
+            NextTurn(gui);
+            Assert.False(gui.IsGameFinished);
+            AssertHeroButtonsActive();
+            Assert.True(gui.TurnCount > 0);
         }
 
         // A slime killed splits: a new slime climbs out on its cell while the body still lies
